Data labels can only be switched off by setting their position to None, which throws away the position the report author had picked. Turning them back on means remembering and setting it again, and a saved report keeps no trace of it.

Let an author hide a series' data labels while the chosen position stays in place, including through save and load, copying and reset. Callers should also be able to ask which position really applies. Labels stay shown by default, so existing reports render and save as they do today.

The class holds one piece of state of its own, `_position`, and that field answers two questions at once: where the labels go, and whether there are any. `DefaultPosition` is `LabelPosition.None`, so None is both the untouched state and the only off switch this class offers. An author who wants a chart without labels for a while has to overwrite the placement to get it.

Take a label whose position is Top. To hide it under the present lines, the caller sets `Position` to None; the setter stores None and Top is gone. `CopyTo` hands None to the document label, which is what was wanted, but showing the labels again needs the caller to supply Top from somewhere else. If the base settings are default too, `ShouldSerialize` now returns false, because nothing differs from the defaults any more.

So the need is a second piece of state that says whether labels are shown, kept apart from the placement. With it, the same caller leaves `Position` at Top and sets `LabelVisibility` to `Hidden`. `CopyTo` still passes None, `Position` still reads Top, and going back to `Visible` makes `CopyTo` pass Top again with no help from the caller.

I considered remembering the previous position inside the `Position` setter whenever it receives None, with some way to restore it. That gives hidden history to a plain property: a caller who sets None because no labels are wanted would leave a stale value behind, and that value would have to be saved to be of any use. An explicit setting is easier to explain and leaves the meaning of `Position` exactly as it is.

A boolean would be the obvious shape, but I prefer a small enumeration with `Visible` and `Hidden`. The properties table here already stores `Position` through `WriteEnum` and `ReadEnum`, so a second enumeration travels the same proven way with the same rule about defaults. It also reads clearly in a property list beside `Position`. The cost is one more public type, which I accept.

`Visible` has to be the first member, because the constructor sets no fields and a fresh label therefore starts at the zero value. That value must agree with `DefaultVisibility`, which feeds the `DefaultValue` attribute, the reset and the serialization default. If they drifted apart, a new label would start hidden or count as changed from birth, so I put a short comment on the field.

The rule that combines both settings should live in one place. `EffectivePosition` returns None when the labels are hidden and `_position` otherwise, and `CopyTo` assigns that instead of the raw field. I make it public because a designer or calling code may well want to know what will be drawn, and repeating the rule outside the class invites mistakes. It is computed on every read and marked as not browsable, since it is not something an author edits.

The document side needs nothing new. `CopyTo` already casts the destination to the document `DataLabel` and sets its `Position`, and None is a value it receives today for every label left at its default. The remembered position does not reach that object when labels are hidden. That is fine for a copy made to render from, which is probably its main use, though it is worth checking that nobody builds a report label back from a document one.

Persistence is where a half-done version would hurt. `ShouldSerialize` must count a hidden label as changed even when its position is None and the base settings are default, otherwise the setting could be dropped on save. The new entry is registered after `Position` and written only when it differs from `Visible`. A report that never uses the feature therefore produces the same entries as before, and a report saved earlier has no such entry and loads as visible.

There is one limit on compatibility. A report saved with hidden labels carries an entry that an older build does not know. How such a build treats an unknown entry depends on the reader, which still has to be checked; if it skips it, the labels would simply show at their stored position. I think that is tolerable, because it only concerns reports that use the new setting.

`Reset` and `AssignFrom` have to follow as well. A reset that left the labels hidden would be surprising, since the author would then pick a position and see nothing. In `AssignFrom` the visibility is copied next to the position, after the cast check, so a source that is only a `DataLabelBase` leaves both settings of the target alone, just as it leaves the position alone now. The comments that speak only of position there and above `ShouldSerialize` need to mention visibility too.

Two combinations deserve a thought. Visible with position None still gives None, so the default label draws nothing, as now, and the remarks say so to spare authors the puzzle. Setting a new position while hidden is stored and takes effect once the labels are shown; I do not let the `Position` setter flip visibility, because loading or copying values in a different order could then give different results. The new setter follows the existing one: it returns early on an equal value and otherwise stores it and calls `OnPropertyChanged`.

A test should pin the round trip first: position Top and hidden, saved and loaded, gives `Position` Top and `EffectivePosition` None, and turning visibility back on gives Top. It should also check that a label which is only hidden reports true from `ShouldSerialize`, that `Reset` brings it back to visible and None, that `AssignFrom` another `DataLabel` carries both values, and that a label with Top and untouched visibility still copies Top to the document label and writes no visibility entry.

@@ -6,6 +6,21 @@
 
 namespace C1.WPF.FlexReport.FlexChart
 {
+    /// <summary>
+    /// Specifies whether the data labels of a series are shown in the rendered chart.
+    /// </summary>
+    public enum DataLabelVisibility
+    {
+        /// <summary>
+        /// The labels are shown at the position set on the data label.
+        /// </summary>
+        Visible,
+        /// <summary>
+        /// The labels are not shown, whatever position is set on the data label.
+        /// </summary>
+        Hidden,
+    }
+
     /// <summary>
     /// Represents the labels that can be attached to each point in the series.
     /// </summary>
@@ -15,7 +30,12 @@
 
 		private const LabelPosition DefaultPosition = LabelPosition.None;
 
+		private const DataLabelVisibility DefaultVisibility = DataLabelVisibility.Visible;
+
 		private LabelPosition _position;
+
+		// Starts at the zero value of the enumeration, which must stay equal to DefaultVisibility.
+		private DataLabelVisibility _visibility;
 
 		#endregion
 
@@ -31,19 +51,21 @@
 		#region ** object model
 
         /// <summary>
-        /// A label with only a non-default position still counts as changed, so it is saved even
-        /// when the base settings are default.
+        /// A label with only a non-default position or visibility still counts as changed, so it
+        /// is saved even when the base settings are default.
         /// </summary>
         internal override bool ShouldSerialize()
         {
             return base.ShouldSerialize()
-				|| _position != DefaultPosition;
+				|| _position != DefaultPosition
+				|| _visibility != DefaultVisibility;
         }
 
         internal override void Reset()
         {
             base.Reset();
 			_position = DefaultPosition;
+			_visibility = DefaultVisibility;
         }
 
         internal override IC1PropsTable GetPropsTable()
@@ -57,8 +79,8 @@
 		/// <param name="source">Source <see cref="DataLabel"/> to assign from.</param>
 		public override void AssignFrom(object source)
 		{
-			// Base settings are copied even when the source is only a DataLabelBase; Position is
-			// copied only from another DataLabel.
+			// Base settings are copied even when the source is only a DataLabelBase; Position and
+			// LabelVisibility are copied only from another DataLabel.
 			base.AssignFrom(source);
 			var beh = source as DataLabel;
 			if (beh == null)
@@ -66,6 +88,7 @@
 				return;
 			}
 			_position = beh._position;
+			_visibility = beh._visibility;
 		}
 
 		/// <summary>
@@ -87,7 +110,8 @@
 			// dst must be a Document DataLabel; any other DataLabelBase throws an
 			// InvalidCastException after the base settings are copied.
 			base.CopyTo(dst);
-			((C1.WPF.Document.FlexChart.DataLabel)dst).Position = _position;
+			// Hidden labels are passed on as None; the chosen position stays only in this object.
+			((C1.WPF.Document.FlexChart.DataLabel)dst).Position = EffectivePosition;
 		}
 
 		#endregion
@@ -110,6 +134,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the data labels are shown in the rendered chart.
+		/// </summary>
+		/// <remarks>
+		/// Hidden labels keep their <see cref="Position"/>, so they return to the same place when
+		/// they are shown again. While the position is <see cref="LabelPosition.None"/> no labels
+		/// are shown, even if this property is <see cref="DataLabelVisibility.Visible"/>.
+		/// </remarks>
+		[DefaultValue(DefaultVisibility)]
+		public DataLabelVisibility LabelVisibility
+		{
+			get { return _visibility; }
+			set
+			{
+				if (_visibility == value)
+				{
+					return;
+				}
+				_visibility = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets the position that applies in the rendered chart: <see cref="LabelPosition.None"/>
+		/// when the labels are hidden, otherwise the value of <see cref="Position"/>.
+		/// </summary>
+		[Browsable(false)]
+		public LabelPosition EffectivePosition
+		{
+			get
+			{
+				if (_visibility == DataLabelVisibility.Hidden)
+				{
+					return LabelPosition.None;
+				}
+				return _position;
+			}
+		}
+
 		#endregion
 
 
@@ -120,6 +184,7 @@
 		private class DataLabelPropsTable : DataLabelBase.DataLabelPropsTable<DataLabel>
 		{
 			private const string PropPosition = "Position";
+			private const string PropLabelVisibility = "LabelVisibility";
 
 			public DataLabelPropsTable()
 			{
@@ -128,6 +193,11 @@
 				RegisterProp(PropPosition,
 					(w, o) => w.WriteEnum(PropPosition, o._position, DefaultPosition),
 					(w, o) => o._position = w.ReadEnum<LabelPosition>());
+				// LabelVisibility is written only for hidden labels, so reports saved without it
+				// load as Visible.
+				RegisterProp(PropLabelVisibility,
+					(w, o) => w.WriteEnum(PropLabelVisibility, o._visibility, DefaultVisibility),
+					(w, o) => o._visibility = w.ReadEnum<DataLabelVisibility>());
 			}
 		}
 
